The idle limit after which a phone session is dropped is fixed at 40 seconds, so the host cannot adapt it to slow or fast phone polling. The hosting service should be able to read and set this limit, with nonsensical values rejected.

The idle limit lives in the private field SessionIdleTimeout, set to 40000 milliseconds. It serves two purposes. RemoveDeadSessions drops any session idle longer than this value. GetResponseFromPool also waits a fifth of it on each pass, so 8000 ms by default. The host creates its ServiceHost from WP7CommSvc.Instance, so it already holds the one shared object before any call arrives. It still has no way to change the limit. A deployment whose phones poll less often than every 40 seconds loses its sessions, and there is nothing to tune.

I want a public IdleTimeout property of type TimeSpan on the class, backed by the existing field. Every current use of SessionIdleTimeout then follows the new value without further changes. A TimeSpan makes the unit plain to callers, unlike a bare int. I'm not adding a constructor parameter, because the constructor is private and the singleton builds the instance lazily. It is a plain property rather than an operation, so I expect the service contract stays the same. The setter rejects anything under 1 ms or beyond int.MaxValue ms with ArgumentOutOfRangeException. A zero or negative limit would expire every session on the next purge. Sub-millisecond fractions are truncated by the int cast, so 1.5 ms becomes 1.

A configurable limit exposes one edge case. GetResponseFromPool divides by 5 with integer arithmetic. A limit of 4 ms gives 4 / 5 = 0, and PopResponse(0) only checks the queue once and never waits. With wait set, that loop would spin a CPU core until a response arrives. I clamp the per-pass wait with Math.Max(SessionIdleTimeout / 5, 1), so 4 ms waits 1 ms per pass. The default still gives 40000 / 5 = 8000 ms, exactly as today. A session that never polls still expires one idle limit after Connect, so the Connect comment that says "40 seconds" needs updating, along with the field and GetResponseFromPool summaries.

Tests should cover three things. The getter returns 40 seconds by default. Setting TimeSpan.Zero or a negative span throws. After setting a short limit, GetAvailableSessions no longer lists a session once that limit has passed. Because Instance is shared, such a test has to restore the default afterwards.

@@ -68,17 +68,37 @@
         }
         Dictionary<string, Session> _sessions = new Dictionary<string, Session>();
         /// <summary>
-        /// Milliseconds: 40000 is 40 seconds; GetResponseFromPool waits 40000 / 5 = 8000 ms per
-        /// pass.
+        /// Milliseconds, 40000 (40 seconds) by default; GetResponseFromPool waits a fifth of it
+        /// per pass, 40000 / 5 = 8000 ms by default and never less than 1 ms.
         /// </summary>
         int SessionIdleTimeout = 40000;
 
+        /// <summary>
+        /// How long a phone session may stay idle before RemoveDeadSessions drops it. Must be at
+        /// least 1 ms and at most int.MaxValue ms.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(SessionIdleTimeout);
+            }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SessionIdleTimeout = (int)value.TotalMilliseconds;
+            }
+        }
+
         public void Dummy() { }
         public void Connect()
         {
             var session = CurrentSession;
             // The new Session's idle clock starts at construction, so a phone that never calls
-            // GetRequest or SendResponse expires 40 seconds after Connect.
+            // GetRequest or SendResponse expires IdleTimeout (40 seconds by default) after Connect.
             _sessions.SafeAdd(session, new Session(session));
             System.Diagnostics.EventLog.WriteEntry(WindowsSvc.WinServiceName, String.Format("WP7 communication session(id={0}) created.", session), System.Diagnostics.EventLogEntryType.Information);
         }
@@ -117,9 +137,9 @@
         }
 
         /// <summary>
-        /// Each pass purges expired sessions and then waits up to 8000 ms for a response. With wait
-        /// set, it repeats until a response arrives; without it, it returns null after one empty
-        /// 8000 ms wait.
+        /// Each pass purges expired sessions and then waits up to a fifth of the idle timeout
+        /// (8000 ms by default, at least 1 ms) for a response. With wait set, it repeats until a
+        /// response arrives; without it, it returns null after one empty wait.
         /// </summary>
         public Response GetResponseFromPool(string session, bool wait)
         {
@@ -127,7 +147,7 @@
             do
             {
                 RemoveDeadSessions(); 
-                res = _sessions.SafeGet(session).PopResponse(SessionIdleTimeout/5);
+                res = _sessions.SafeGet(session).PopResponse(Math.Max(SessionIdleTimeout / 5, 1));
             } while (res == null && wait);
             return res;
         }
